While a DNTP scan is running, the device model can say that it is running, but not how far it has got. The percentage goes only to whoever is subscribed at the moment of each progress report, so a window opened halfway through has nothing to display until the next one. Let callers ask the device model for the current scan percentage at any time. A scan that has just started should read zero, and having no scan should be distinguishable from zero. No old figure may linger after a scan stops or the model stops listening. Existing scan events must behave as they do now.

Today OnMediaRepositoryManagerDntpScanProgress does one thing: it passes percentComplete to the dntpScanProgress subscribers and forgets it. The only scan state that outlives a notification is IsScanInProgress, a plain yes or no. Anyone who subscribes late therefore knows that a scan is under way but has no number to draw until another report happens to come in.

Take a scan that starts and then reports 40. A dialog created just after that report reads IsScanInProgress as true and can learn nothing else, so it has to show an empty or indeterminate bar. With the figure kept on the model, the same dialog reads 40 at once and then follows the event as usual. If it opens before the first report, it reads 0, and if no scan is running it reads null.

I want a nullable double and not a plain one, because 0 is a legitimate value for a scan that has only just begun. Returning 0 for the idle case as well would push callers into combining two properties, and those can change between the two reads. The nullable value answers both questions in a single read.

The tempting shortcut is to guard the value with scannerLock, since the start and stop handlers already hold it. I don't want that. Those handlers call dntpScanStarted and dntpScanStopped subscribers while holding the lock, so if a subscriber waits on the UI thread while the UI thread asks for the percentage, the two block each other. A separate lock that is held only to read or write the field avoids this, as no subscriber ever runs inside it. Start and stop will take it nested within scannerLock, but nothing takes them in the opposite order. Some guard is needed anyway, because a nullable double isn't written atomically and the readers are probably on a different thread from the reports.

The order of the updates matters. On start, the value becomes 0 after the check for a repeated start and before subscribers are told, so a second start report in the middle of a scan can't throw 40 back to 0, and a DntpScanStarted handler already sees 0. On a progress report, the value is stored before the event goes out, so a handler reading the property sees the number it was just given. On stop, the value is cleared after the notification, next to the IsScanInProgress reset, so stop handlers can still read how far the scan got.

A progress report can also trail in after the stop. If it were stored unconditionally, an idle model would claim to be at, say, 95. So I store a report only when a value is already present, and I make that check under the same lock as the write. The event itself is still raised for such a report, exactly as now, because existing subscribers shouldn't notice any difference.

Unregistering is the other way a scan can end from the model's point of view. Once the manager's handlers are detached, no stop report can arrive to clear the figure, and it would stay frozen at its last value. Clearing it where eventsRegistered goes back to false covers that. I leave IsScanInProgress alone there, as changing what it reports is a separate matter. DtModel exposes the model as the concrete DeviceModel, so the property is reachable from there; code that holds only the interface would need it declared there too, which can follow separately.

Tests should pin down null before any scan, 0 inside a start handler, 40 after a report of 40, and still 40 after a duplicate start. They should also check that a stop handler reads the last figure, that the value is null afterwards, and that a late report raises the event but leaves it null. Unregistering in the middle of a scan should give null as well.

@@ -123,6 +123,15 @@
 
         private void OnMediaRepositoryManagerDntpScanProgress(double percentComplete)
         {
+            // Stored before subscribers are told, so a handler reading ScanPercentComplete sees the
+            // figure it was given. A report that trails in after the scan has ended is still passed
+            // on, but must not bring an old figure back.
+            lock (scanPercentLock)
+            {
+                if (scanPercentComplete.HasValue)
+                    scanPercentComplete = percentComplete;
+            }
+
             dntpScanProgress(percentComplete);
         }
 
@@ -142,6 +151,7 @@
                 if (IsScanInProgress)
                     return;
 
+                SetScanPercentComplete(0);
                 IsScanInProgress = true;
                 dntpScanStarted(this, e);
             }
@@ -156,10 +166,38 @@
                 // the reset.
                 dntpScanStopped(this, e);
                 IsScanInProgress = false;
+                SetScanPercentComplete(null);
             }
         }
 
         public bool IsScanInProgress { get; private set; }
+
+        /// <summary>
+        /// Guards scanPercentComplete only. It is separate from scannerLock because that lock is
+        /// held while subscribers run, and reading the percentage must never wait for them.
+        /// </summary>
+        private readonly object scanPercentLock = new object();
+        private double? scanPercentComplete;
+
+        /// <summary>
+        /// Gets the last reported percentage of the current DNTP scan.
+        /// </summary>
+        /// <value>Zero until the first progress report of a scan; null when no scan is being
+        /// followed.</value>
+        public double? ScanPercentComplete
+        {
+            get
+            {
+                lock (scanPercentLock)
+                    return scanPercentComplete;
+            }
+        }
+
+        private void SetScanPercentComplete(double? percentComplete)
+        {
+            lock (scanPercentLock)
+                scanPercentComplete = percentComplete;
+        }
 
         public DeviceModel()
         { }
@@ -277,6 +315,9 @@
                 mediaRepositoryManager.DeviceSettingsMigration -= OnDeviceSettingsMigration;
                 mediaRepositoryManager.DeviceRejected -= OnDeviceRejected;
                 eventsRegistered = false;
+
+                // No stop report can reach us any more, so drop the figure of an unfinished scan.
+                SetScanPercentComplete(null);
             }
         }
 
